Keyword lists match whenever a keyword appears anywhere inside the text, so a keyword such as "sex" also fires on "Essex" or "sextant". Administrators have no way to ask for whole-word matching, which makes keyword filters noisy and forces them to drop short keywords entirely. Keyword lists should be able to require that a keyword stands as a whole word or phrase, bounded by the start or end of the text or by characters that are not letters or digits. This must be opt-in, so existing lists keep matching as they do now. Pattern lists stay as they are.

Today `Match` builds one `WildcardMatcher` over the text and, for a keyword list, checks each entry as `"*" + item + "*"`. That is a plain substring test with wildcards allowed, so any keyword that happens to be part of a longer word matches. For pattern lists the entry is matched against the whole text, which is right for file names and addresses. The gap is only on the keyword side: nothing in the class can express "this keyword, but only as a word".

The option belongs to the list, not to each call. `Match` is already called from several places with just a text and a case flag, and `doesListMatch` and `attachmentShouldBeProcessed` pass only a fixed `false` case flag. Threading a new argument through all of those would touch every caller for a setting that really describes how the list was configured. So I give the list a flag, stored next to `m_type`, settable through a new five-argument constructor and a read/write `WholeWords` property. The existing four-argument constructor chains to the new one with `false`, and the default constructor sets the field to `false` explicitly, in the same style as it sets `m_name` and `m_type`. Every existing construction, such as the one that builds a list from settings with a `'\n'` separator, keeps its present behaviour.

The obvious alternative implementation would be to drop the wildcard matcher in whole-word mode and search for the keyword with `IndexOf`, then check the characters on either side of each hit. That would silently change what `*` and `?` mean inside keywords, since today they work as wildcards within the `"*" + item + "*"` pattern. A keyword like `viag*` would stop working the moment somebody ticks the option. I want whole-word mode to keep the wildcard semantics the list already has.

Another idea would be to try every word-bounded substring of the text against the keyword with a fresh matcher. That costs a matcher per start and end pair, which is far too expensive for message bodies.

What I do instead is turn word boundaries into spaces on both sides and let the existing matcher do the work. A small private helper, `ToWordText`, replaces every character that is not a letter or digit with a space. For the text it replaces everything. For a keyword it keeps `*` and `?` so the wildcards survive. In whole-word mode the text becomes `" " + ToWordText(str, false) + " "`, and each keyword becomes `"* " + ToWordText(item, true).Trim() + " *"`. Because the text is padded with a space at both ends and every punctuation mark is now a space, a keyword can only match where it is preceded and followed by a space, which means by a boundary in the original text. The matcher is built once over the normalised text, exactly as it is built once over the raw text now. The case flag is passed through unchanged.

Take the text "Visit Essex today" and the keyword "sex". Under the present lines the pattern is `*sex*`, which matches because "Essex" contains "sex", so `Match` returns true. Under the new lines with `WholeWords` set, the text becomes " Visit Essex today " and the pattern `* sex *`. No " sex " occurs, so it returns false. With the text "Sex!" the normalised text is " Sex  ", and a case-insensitive match of `* sex *` succeeds, as it should.

Punctuation inside the keyword is normalised the same way as in the text. "(free)" becomes " free " and then "free" after the trim. A phrase like "free money" stays "free money", so in whole-word mode it matches " free money " inside the text. That covers "free money!" and "Free money, now" alike. Spacing still has to agree, just as it does in substring mode today. Trimming the keyword matters: without it, a keyword that starts or ends with punctuation would need two spaces at that side of the text.

Wildcards behave sensibly. `viag*` becomes `* viag* *`, which matches any word starting with "viag", because the trailing `*` inside the pattern can run up to the next space. A `?` in a keyword still stands for exactly one character. Since punctuation in the text is now a space, "what?" as a keyword still matches the text "what?" via " what  ". Keeping `*` and `?` is an assumption that these are the only wildcard characters the matcher knows. Every other non-alphanumeric character is replaced by a space in both strings, so no stray special character can reach the matcher from either side.

One edge case needs an explicit rule. A keyword made only of punctuation, such as "!!!", normalises to an empty string. A pattern of `*  *` would then match any text containing two spaces, which is nonsense. I skip such entries in whole-word mode, so they never match there. In substring mode they keep working as they do now. I also treat only letters and digits as word characters, using `Char.IsLetterOrDigit`, so accented letters and non-Latin scripts count as word characters. The underscore counts as a separator, which seems the more useful choice for mail text.

Pattern lists must not change at all. The flag is only honoured when `m_type` is `lt_keywords`, via a local `bWords`. Setting `WholeWords` on a file or address list has no effect, and the property comment says so. `attachmentShouldBeProcessed`, `doesListMatch`, `Count`, `Filter` and `ToString` are untouched. The trace message still reports the original item and the original text, not the normalised forms, so logs stay readable. I update the class summary and the `Match` summary so they describe the new option, because the existing comment on `Match` would otherwise understate what keyword lists can do.

I normalise each keyword on every call instead of caching it. `Filter` hands out the live list and callers may add to it, so a cache could go stale. The lists are short, and the text is normalised only once per call, which is where the cost actually is.

The text is allocated twice in whole-word mode, once by the `StringBuilder` and once by the padding concatenation. That is a small price compared with building the matcher. In the default mode no extra allocation happens at all, because `bWords` is false and the raw string goes to the matcher as before.

Tests should pin down a few things. With the flag off, "Essex" must still match "sex", so existing behaviour is preserved. With the flag on, "Essex" must not match, while "Sex!", "sex" at the very start or end, and "a-sex-b" must match. A phrase with punctuation on either side must match. `viag*` must match "Viagra" but not "aviagra". A punctuation-only keyword must never match in whole-word mode. Finally, a pattern list with the flag set must give the same results as without it, for example "report.exe" against `*.exe`.

Nothing outside the class needs to change for this to work. Settings code that wants the option can pass `true` to the new constructor or set the property after construction. Wiring that up to an actual configuration value is a separate step. It probably has to be checked against how the keyword lists are loaded, since no stored format changes here.

@@ -5,7 +5,8 @@
 namespace JalviBex.AntiVirus.Utils
 {
 	/// <summary>
-	/// Named list of keywords or of wildcard file/address patterns as the settings hold them
+	/// Named list of keywords or of wildcard file/address patterns as the settings hold them;
+	/// keyword lists can optionally be restricted to whole words
 	/// </summary>
 	public class MatchList
 	{
@@ -26,19 +27,30 @@
 		private string m_name;
 		private List<string> m_filter;
 		private ListType m_type;
+		private bool m_wholeWords;
 
 		public MatchList()
 		{
 			m_name = "";
 			m_filter = new List<string>();
 			m_type = ListType.lt_files;
+			m_wholeWords = false;
 		}
 
 		public MatchList(string name, string filter, char separator, ListType type)
+			: this(name, filter, separator, type, false)
+		{
+		}
+
+		/// <summary>
+		/// When wholeWords is set, keywords only match whole words or phrases of the text
+		/// </summary>
+		public MatchList(string name, string filter, char separator, ListType type, bool wholeWords)
 			: this()
 		{
 			m_name = (name != null) ? name : "";
 			m_type = type;
+			m_wholeWords = wholeWords;
 			if (!String.IsNullOrEmpty(filter))
 			{
 				foreach (string item in filter.Split(separator))
@@ -71,23 +83,62 @@
 		}
 
 		/// <summary>
-		/// Keywords match when the text contains one of them, patterns match the whole text
+		/// When set, keywords only match whole words of the text; pattern lists are not affected
+		/// </summary>
+		public bool WholeWords
+		{
+			get { return m_wholeWords; }
+			set { m_wholeWords = value; }
+		}
+
+		/// <summary>
+		/// Keywords match when the text contains one of them (only as whole words when WholeWords
+		/// is set; keywords without letters or digits never match then), patterns match the whole text
 		/// </summary>
 		public bool Match(string str, bool bCaseSensitive)
 		{
 			if (String.IsNullOrEmpty(str))
 				return false;
 
-			WildcardMatcher wmatch = new WildcardMatcher(str, !bCaseSensitive);
+			bool bWords = m_wholeWords && (m_type == ListType.lt_keywords);
+			WildcardMatcher wmatch = new WildcardMatcher(bWords ? (" " + ToWordText(str, false) + " ") : str, !bCaseSensitive);
 			foreach (string item in m_filter)
 			{
-				if (wmatch.Match((m_type == ListType.lt_keywords) ? ("*" + item + "*") : item))
+				string pattern;
+				if (bWords)
+				{
+					string words = ToWordText(item, true).Trim();
+					if (words.Length == 0)
+						continue;
+					pattern = "* " + words + " *";
+				}
+				else
+					pattern = (m_type == ListType.lt_keywords) ? ("*" + item + "*") : item;
+
+				if (wmatch.Match(pattern))
 				{
 					FSTrace.Trace(FSTrace.SEVR_INFO, "'{0}' matches '{1}' of '{2}' list", str, item, m_name);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces every character that is not a letter or digit with a space so that word
+		/// boundaries become spaces; wildcard characters are kept when keepWildcards is set
+		/// </summary>
+		private static string ToWordText(string s, bool keepWildcards)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s)
+			{
+				if (Char.IsLetterOrDigit(c) || (keepWildcards && (c == '*' || c == '?')))
+					sb.Append(c);
+				else
+					sb.Append(' ');
+			}
+			return sb.ToString();
 		}
 
 		public string ToString(char separator)
